Once a Task-based upload through a signed URL has been started, the caller has no way to stop it. If the user leaves the screen or drops the file, the PUT keeps sending, and a failed attempt is still followed by fresh ones until the retries are used up.

Callers should be able to pass a standard CancellationToken to uploadV2. Cancelling should abort a running PUT, start no further attempt and end the task as cancelled, not as an upload error. A signed URL request already under way may finish first. Existing calls without a token must behave as they do now.

uploadV2 takes a file, a context and a retry count, and nothing else. Once it is called, the only ways out are a result, an authorization failure or running out of attempts. The coroutine that does the PUT yields on uploadReq.Send() and resumes only when the request is over, so nobody can get a word in while the bytes are travelling.

The retry logic makes this worse. Every failure other than an AuthorizationException goes to retryUploadV2 with the counter lowered by one, and while that counter is above zero it calls uploadV2 again. Each round asks for a new signed URL and sends the file again. A caller that has lost interest can ignore the task, but the traffic goes on, and with a poor connection it can go on for several full attempts.

The natural vocabulary for this in Task code is CancellationToken, so I add it as an optional last parameter of uploadV2. The caller I know of passes three positional arguments, so it still compiles and gets the default token, which can never be cancelled. The alternative of returning a handle object with a stop method would change the return type and break that await, and a static "cancel everything" switch would hit uploads that have nothing to do with each other.

The coroutine needs the token as well, because it owns the UnityWebRequest. My first thought is to register uploadReq.Abort on the token, but a registration callback runs on whichever thread calls Cancel, and Unity's web request API belongs on the main thread. Polling inside the coroutine avoids that: it already runs on the main thread, so it can look at the token once per frame and call Abort itself. A delay of a frame at most between the cancel and the abort is of no consequence here.

I keep the plain wait for tokens that cannot be cancelled. CanBeCanceled is false for the default token, and in that case the coroutine yields on the operation just as it does today. Replacing that with a per-frame loop for everybody would work too, but it could shift the moment at which the coroutine resumes for callers who asked for nothing new. The callback-based flow also starts this coroutine, and since both new parameters are optional it needs no change and lands in the same branch.

After an abort the coroutine has to tell the task side what happened. Going through callbackErr would turn the cancellation into an UploadFileErrorException, which looks like any failed PUT. A separate onCancelled callback is clearer: uploadV2 uses it to call TrySetCanceled with the token, so the awaited task ends as cancelled and the exception carries the right token. The coroutine then leaves with yield break, and the request, which is held by a using declaration, is disposed on that path like on the others.

That cancellation surfaces in the catch-all of uploadV2, the same place that schedules retries, so a check must sit in front of the retry. I call ThrowIfCancellationRequested there and do not test the exception type. One line then covers two cases: the PUT that was aborted because of the token, and an attempt that failed for a different reason while the token was already cancelled. In both the caller has said stop, so neither another attempt nor the message about used-up retries is appropriate. Authorization failures are handled in the other branch and keep their own exception.

Take uploadRetry = 3 with a caller that loses interest halfway through the first PUT, after which the connection drops. Under the present lines the counter becomes 2, the log says two retries are left, and uploadV2 runs again with 2. If that fails it runs once more with 1, and only the third failure brings the counter to 0 and throws "Upload error: No more retries left". Under the new lines, with the token cancelled at that same point, the next poll aborts the first PUT, the check before the retry throws, and the caller gets an OperationCanceledException after a single attempt.

With uploadRetry = 1 the order of the check matters. The counter would drop to 0, and without the check in front retryUploadV2 would report the cancelled upload as an UploadFileErrorException. Because the check comes before the decrement, the caller sees a cancellation here too.

The signed URL request is the one step I leave uninterrupted. getSignedUrlV2 is also awaited from elsewhere in the program, and stopping it would mean reaching into its own request handling for a step that sends no file data. Instead uploadV2 checks the token before asking for the URL and again right after receiving it, so a cancel during that wait takes effect before any file bytes go out. If the URL request itself fails meanwhile, the check before the retry catches it. The doc comment states this, so nobody expects an instant return in that phase.

There is an unavoidable race at the far end. If the PUT is already done when the cancel arrives, the loop sees isDone first and falls through to the usual error and hash handling, so a successful upload still returns its URL and hash. I prefer that to claiming a cancellation for a file that is already in storage. An aborted PUT likewise says nothing certain about what the server has received, so a caller should read cancellation as "no result", not as "nothing arrived".

Tests should pin down that a token cancelled beforehand causes no URL request, that a cancel during the PUT ends the task as cancelled with no second attempt, and that this also holds with uploadRetry = 1. A cancel during the URL request should lead to no PUT at all. Finally, a call without a token against a failing target should still make as many attempts as before and end in UploadFileErrorException.

@@ -5,12 +5,14 @@
  * Two flows share that PUT coroutine. The callback-based upload fetches a fresh URL and re-uploads
  * on the next frame after an error. The Task-based uploadV2 bridges the coroutine through a
  * TaskCompletionSource and retries by recursing through retryUploadV2, stopping at once when a 403
- * on the URL request becomes an AuthorizationException.
+ * on the URL request becomes an AuthorizationException, or when the caller cancels. Cancelling also
+ * aborts a PUT that is still running.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using static HoloUpload;
 using ZentaFen;
@@ -83,15 +85,25 @@
         /// AuthorizationException, from either the URL request or the PUT, uses up one attempt.
         /// uploadRetry = 3 allows at most three attempts before retryUploadV2 throws
         /// UploadFileErrorException, and a value of 1 or less allows only one.
-        /// </summary>
-        public static async Task<UploadFileResponseV2> uploadV2(FileX fileToUpload, Dictionary<string, string> context, int uploadRetry)
+        /// Cancelling cancellationToken is not such a failure: a PUT that is still running is
+        /// aborted, no further attempt starts, and the task ends as cancelled, so awaiting it throws
+        /// OperationCanceledException. A signed URL request that is under way is waited for first,
+        /// and a PUT that has already finished successfully still returns its result.
+        /// </summary>
+        public static async Task<UploadFileResponseV2> uploadV2(FileX fileToUpload, Dictionary<string, string> context, int uploadRetry,
+            CancellationToken cancellationToken = default)
         {
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 var signedUrlResponse = await getSignedUrlV2(context);
-                // The coroutine reports through callbacks, so this source turns its success or
-                // error into the awaited task. Errors become UploadFileErrorException and land in
-                // the catch below.
+                // The URL request is not interrupted, so a cancellation that came in meanwhile
+                // takes effect here, before any file bytes are sent.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The coroutine reports through callbacks, so this source turns its success, error
+                // or cancellation into the awaited task. Errors become UploadFileErrorException
+                // and land in the catch below, as does a cancellation.
                 var tcs = new TaskCompletionSource<UploadFileResponseV2>();
 
                 MainThread.startCoroutine(uploadToSignedUrl(
@@ -102,7 +114,9 @@
                         var result = new UploadFileResponseV2 { uploadUrl = uploadUrl, md5hash = md5hash };
                         tcs.SetResult(result);
                     },
-                    errorString => { tcs.SetException(new RestExceptions.UploadFileErrorException(errorString)); }
+                    errorString => { tcs.SetException(new RestExceptions.UploadFileErrorException(errorString)); },
+                    cancellationToken,
+                    () => { tcs.TrySetCanceled(cancellationToken); }
                 ));
 
                 return await tcs.Task;
@@ -117,9 +131,13 @@
                 }
                 else
                 {
+                    // A requested cancellation ends the upload here, whatever this attempt failed
+                    // with. It neither starts another attempt nor reports used-up retries.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // The counter is decremented before the call, so the next attempt sees one
                     // fewer; e.Message carries the cause into the log.
-                    return await retryUploadV2(fileToUpload, context, --uploadRetry, e.Message);
+                    return await retryUploadV2(fileToUpload, context, --uploadRetry, e.Message, cancellationToken);
                 }
             }
         }
@@ -129,12 +147,13 @@
         /// Starts a fresh uploadV2 while the count is above zero. Exceptions from that nested call
         /// propagate through here to the original caller.
         /// </summary>
-        private static async Task<UploadFileResponseV2> retryUploadV2(FileX fileToUpload, Dictionary<string, string> context, int remainingUploadRetry, string errorMessage)
+        private static async Task<UploadFileResponseV2> retryUploadV2(FileX fileToUpload, Dictionary<string, string> context, int remainingUploadRetry, string errorMessage,
+            CancellationToken cancellationToken)
         {
             if (remainingUploadRetry > 0)
             {
                 Log.e($"UploadError: retries left = {remainingUploadRetry}, error = {errorMessage} -- file {fileToUpload.getFileName()}");
-                return await uploadV2(fileToUpload, context, remainingUploadRetry);
+                return await uploadV2(fileToUpload, context, remainingUploadRetry, cancellationToken);
             }
             throw new RestExceptions.UploadFileErrorException("Upload error: No more retries left");
         }
@@ -242,11 +261,17 @@
         // --------------------------------------------------
 
 
+        /// <summary>
+        /// When cancellationToken is cancelled before the PUT has finished, the request is aborted
+        /// and onCancelled runs in place of callback and callbackErr.
+        /// </summary>
         private static IEnumerator uploadToSignedUrl(
             FileX fileToUpload
             , SignedURLResponse resp
             , UnityAction<string, string> callback
             , Action<string> callbackErr
+            , CancellationToken cancellationToken = default
+            , Action onCancelled = null
         )
         {
             _ = Time.realtimeSinceStartup;
@@ -273,7 +298,27 @@
             foreach (var hdr in resp.data.headers) uploadReq.SetRequestHeader(hdr.Key, hdr.Value);
 
             var fileUploadStartTime = Time.realtimeSinceStartup;
-            yield return uploadReq.Send();
+            var operation = uploadReq.Send();
+            if (cancellationToken.CanBeCanceled)
+            {
+                // The token is polled once per frame instead of registering a callback on it,
+                // because Abort has to be called on the main thread.
+                while (!operation.isDone)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        uploadReq.Abort();
+                        onCancelled?.Invoke();
+                        yield break;
+                    }
+
+                    yield return null;
+                }
+            }
+            else
+            {
+                yield return operation;
+            }
 
             // via http://docs.unity3d.com/ScriptReference/WWW-error.html
             // need to check error here since the file could not have uploaded (s3 might not be accessible at the moment)
